Reloading a panel's saved settings over a grid that is already sorted gives the wrong sort. The saved column is ignored in favour of the one sorted on screen, while the saved direction and mode are still applied, so the result matches neither. When the saved settings contain no sort, the on-screen column can lose its direction, or a sort the user has since cleared can return. A saved sort should win as a whole. Without one, the grid should keep exactly the sort it shows, including none. The saved format must not change.

The sort state lives in three fields, iSortCol, sortMode and sortOrder, and they only mean something together: InitColumn applies the mode and order to the column whose absolute index matches iSortCol. ReadWrite fills them from SortCol, SortOrder and SortMode, then rebuilds the columns. The trouble is in InitializeColumns. Before it clears the columns, it walks SortedColumns and overwrites iSortCol with the index of the current first sort key. It does not touch sortMode or sortOrder, and it runs after the saved values are already in the fields.

Take a grid sorted on column 2, descending, and saved settings with SortCol 3 and SortOrder Ascending. Today the read sets iSortCol to 3 and sortOrder to Ascending, then InitializeColumns puts iSortCol back to 2. Column 2 comes out ascending, which is neither the saved sort nor the one on screen. With the new order of steps, the grid's 2 and Descending are taken first, the saved 3 and Ascending replace them, and nothing overwrites them afterwards, so column 3 comes out ascending.

The case without SortCol is wrong too. On a panel that has never read a sort, a user sorts column 2 descending and then loads such settings. iSortCol starts at -1, so the order is not read, and InitializeColumns then sets the index to 2 while sortOrder still holds its initial value, which should be None. The column loses its sort. If an earlier load had left iSortCol at 3 and the user then cleared the sort, the loop finds no sorted column, the 3 survives, and the old sort comes back. After the change the first case keeps column 2 descending and the second stays unsorted.

So I want one step that takes the whole sort from the grid, and I want it to run before any of the sort is read from the file. CaptureSort resets the three fields to no sort, then copies index, mode and order from the column with SortIndex 0. The reset matters as much as the copy, because it is what stops a cleared sort from returning. InitializeColumns then only consumes the fields and no longer decides between two sources.

A smaller option is to skip the loop in InitializeColumns when iSortCol is already set. I reject it because iSortCol is not cleared after use, so a value from an earlier load would block the user's later choice. Copying the mode and order inside the existing loop is not enough either: the grid's sort would then be consistent, but it would still beat the saved one.

AddLimitFields also rebuilds the columns and has been relying on that loop, so it has to call CaptureSort itself just before InitializeColumns. That also improves it, since a rebuild there now carries the direction and mode along with the index. On a grid with no sorted column, as I expect during construction, the capture simply leaves -1 in place.

In ReadWrite, the order and mode are currently read whenever iSortCol is not -1. Once the grid's own sort can be in that field, this test no longer means that the file supplied a column, so I test sortcol instead. A stray SortOrder without a SortCol then cannot be mixed into the on-screen sort. If SortCol is present but SortOrder or SortMode is missing, the captured value stays, which is in keeping with how optional elements are treated there. Element names and value formats stay as they are, so existing saved settings still load. The comment on the three fields says they come from XML only, which stops being the full picture, so I update it.

A test should start from a grid sorted on column 2 descending and read settings with column 3 ascending, expecting only column 3 to be sorted. The same grid with settings that lack SortCol should stay on column 2 descending. A third case should load a sort, clear it on the grid, load settings without one, and expect no sorted column. Loading a saved sort into an unsorted panel should also be pinned, since that path works today and must keep working.

@@ -64,8 +64,9 @@
         internal bool Processing = false;
         internal int NumUpdates = 0;
         /// <summary>
-        /// sortMode, sortOrder and iSortCol hold the first sort key read from XML, and InitColumn
-        /// applies it to the column whose absolute index matches iSortCol; -1 means no saved sort.
+        /// sortMode, sortOrder and iSortCol together hold the first sort key, taken from the grid by
+        /// CaptureSort or read from XML, and InitColumn applies it to the column whose absolute
+        /// index matches iSortCol; -1 means no sort.
         /// </summary>
         internal DevExpress.XtraGrid.ColumnSortMode sortMode;
         internal DevExpress.Data.ColumnSortOrder sortOrder;
@@ -314,14 +315,14 @@
                     ShowAllCircuits = bool.Parse(showAllCircuits.InnerText);
                 }
 
+                // The grid's own sort is taken first, so a saved sort replaces it and a missing one
+                // leaves it as it is.
+                CaptureSort();
                 XmlNode sortcol = node.SelectSingleNode("SortCol");
+                // Sort order and mode are only read when a sort column was given.
                 if (sortcol != null)
                 {
                     iSortCol = Int32.Parse(sortcol.InnerText);
-                }
-                // Sort order and mode are only read when a sort column was given.
-                if (-1 != iSortCol)
-                {
                     XmlNode sortorder = node.SelectSingleNode("SortOrder");
                     if (sortorder != null)
                     {
@@ -797,6 +798,26 @@
             }
         }
         /// <summary>
+        /// Takes the grid's current first sort key into iSortCol, sortMode and sortOrder as a
+        /// whole. With no sorted column all three are reset, so an older sort cannot come back when
+        /// the columns are rebuilt.
+        /// </summary>
+        private void CaptureSort()
+        {
+            iSortCol = -1;
+            sortMode = DevExpress.XtraGrid.ColumnSortMode.Default;
+            sortOrder = DevExpress.Data.ColumnSortOrder.None;
+            foreach (GridColumn col in this.gridView1.SortedColumns)
+            {
+                if (col.SortIndex == 0)
+                {
+                    iSortCol = col.AbsoluteIndex;
+                    sortMode = col.SortMode;
+                    sortOrder = col.SortOrder;
+                }
+            }
+        }
+        /// <summary>
         /// Rebuilds the grid's columns: Label at index 0, Value at 1, then one UserFieldN column
         /// per entry in Fields, captioned by that entry. With the three fixed fields, "Low Limit"
         /// binds to UserField1, "High Limit" to UserField2 and "Limit Status" to UserField3,
@@ -804,15 +825,8 @@
         /// </summary>
         private void InitializeColumns()
         {
-            // If a column is currently the first sort key, its index replaces iSortCol before the
-            // columns are cleared.
-            foreach (GridColumn col in this.gridView1.SortedColumns)
-            {
-                if (col.SortIndex == 0)
-                {
-                    iSortCol = col.AbsoluteIndex;
-                }
-            }
+            // Clearing the columns drops the grid's sort; callers run CaptureSort beforehand so that
+            // InitColumn can apply it again.
             this.gridView1.Columns.Clear();
             int i = 0;
             GridColumn col0 = this.gridView1.Columns.AddField("Label");
@@ -850,6 +864,9 @@
                 Fields.Add("High Limit");
                 Fields.Add("Limit Status");
 
+                // Keep the current sort across the column rebuild.
+                CaptureSort();
+
                 InitializeColumns();
                 foreach (XtraTabPage page in this.xtraTabCtrl1.TabPages)
                 {
